The Posterize dialog gives no trace of what it is doing. Its slider and its spin box are both bound to the token's Levels property, but each declares its own minimum, maximum and starting value. If those ever drift apart, the only symptom is an unexplained binding failure or a slider that stops tracking the spin box. Nothing records which token the dialog started from, what range each control was built with, or what levels the user confirmed or cancelled. I want diagnostic output that shows this and calls out clearly when the two controls disagree.

The dialog is small. The constructor builds the controls in InitializeComponent. InitialInitToken creates a fresh PosterizeEffectConfigToken. BindControls ties both trackBarLevels and nudLevels to the same "Levels" property through BindControl. The limits are written twice, once per control: 2 to 64, starting at 16 on the TrackBar and again on the NumericSpin. Nothing in the code connects those two sets of numbers. None of these steps reports anything, so there is no record of whether a binding happened or what values the controls held when the dialog closed.

The weak spot is the duplicated range. Two controls bound to one property only agree while their Minimum and Maximum match. Suppose someone widens the spin box to 100 and leaves the slider at 64. A user could then type 80, and the slider would probably reject that value when the binding pushes it across, far from the place where the mismatch was introduced. I want the dialog to say what it built, and to say loudly when the two ranges differ.

I use System.Diagnostics Trace and Debug from the standard library, which needs one new using directive. The file calls no other logging facility, and I do not want to guess at one from elsewhere in the program. Trace.WriteLine gives a plain running account. Trace.TraceWarning marks the mismatch cases so they stand out. A Debug.Assert on the range check stops a debug build at the moment the dialog binds, which is the earliest point where the mismatch matters.

The range check belongs in BindControls, just before the two BindControl calls. Putting it in InitializeComponent is the obvious alternative, but it would only prove that the constructor ran. BindControls is where the shared property actually couples the controls, and the check happens there regardless of who builds the dialog. I put the check in its own private method, LogLevelRanges, so BindControls still reads as two bindings. After the bindings, one line records that both controls are now tied to Levels.

In InitialInitToken I log only the type name of the new token. I deliberately do not read the controls there. That hook is probably invoked by the base class, and it may run before this class's constructor body has built the controls. I also do not touch any token property directly, because the file only reaches Levels by name through the binding.

The third point of interest is closing. I override OnFormClosed and log the DialogResult, the close reason, and the final slider and spin box values. If those two values differ, that is a warning, because the binding should have kept them equal. The override then calls base.OnFormClosed, so whatever the base dialog does on close still happens afterwards.

Take the dialog as it stands. At bind time the output reads "slider range 2-64 value 16, spin box range 2-64 value 16", the assert holds and no warning appears. If the user drags to 8 and presses OK, the close line reports OK, the close reason, and slider 8 and spin box 8, again with no warning. Now suppose a later change sets nudLevels.Maximum to 100 and leaves the slider alone. The bind-time line then shows "spin box range 2-100" next to "slider range 2-64", a warning names both ranges, and a debug build breaks on the assert before the user can ever type 80.

Nothing a caller relies on changes. The constructor, InitialInitToken and BindControls keep their signatures and effects, and the dialog is still returned plainly as a new PosterizeEffectConfigDialog. The only new outputs go to the trace listeners. Comparing nudLevels.Minimum and Maximum against the TrackBar's int values works whether NumericSpin exposes int or decimal. A test should pin three things: matching ranges produce no warning; setting one control's Maximum differently before binding triggers the warning; and the close line reports the confirmed level for both controls.

@@ -2,6 +2,7 @@
  * Builds Posterize's fixed-size dialog in code: one heading, then a slider and a spin box, both 2
  * to 64 and starting at 16, then OK and Cancel.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,13 +30,42 @@
 		protected override void InitialInitToken()
 		{
 			this.theEffectToken = new PosterizeEffectConfigToken();
+			Trace.WriteLine(string.Format(
+				"PosterizeEffectConfigDialog: created initial token {0}",
+				this.theEffectToken.GetType().Name));
 		}
 
 		protected override void BindControls()
 		{
+			LogLevelRanges();
+
 			// Both controls are bound to the same Levels property of the token.
 			this.BindControl(this.trackBarLevels, "Value", "Levels");
 			this.BindControl(this.nudLevels, "Value", "Levels");
+			Trace.WriteLine("PosterizeEffectConfigDialog: bound trackBarLevels and nudLevels to Levels");
+		}
+
+		/// <summary>
+		/// Reports the range each levels control was built with, and warns when they differ,
+		/// since both are bound to the one Levels property.
+		/// </summary>
+		private void LogLevelRanges()
+		{
+			Trace.WriteLine(string.Format(
+				"PosterizeEffectConfigDialog: slider range {0}-{1} value {2}, spin box range {3}-{4} value {5}",
+				this.trackBarLevels.Minimum, this.trackBarLevels.Maximum, this.trackBarLevels.Value,
+				this.nudLevels.Minimum, this.nudLevels.Maximum, this.nudLevels.Value));
+
+			bool rangesMatch = this.nudLevels.Minimum == this.trackBarLevels.Minimum
+				&& this.nudLevels.Maximum == this.trackBarLevels.Maximum;
+			Debug.Assert(rangesMatch, "Posterize slider and spin box ranges differ but share the Levels binding.");
+			if (!rangesMatch)
+			{
+				Trace.TraceWarning(string.Format(
+					"PosterizeEffectConfigDialog: slider range {0}-{1} does not match spin box range {2}-{3}",
+					this.trackBarLevels.Minimum, this.trackBarLevels.Maximum,
+					this.nudLevels.Minimum, this.nudLevels.Maximum));
+			}
 		}
 
 		private void InitializeComponent()
@@ -107,5 +137,19 @@
 			this.Text = "Posterize";
 			this.ResumeLayout(false);
 		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			Trace.WriteLine(string.Format(
+				"PosterizeEffectConfigDialog: closed with {0} ({1}); slider {2}, spin box {3}",
+				this.DialogResult, e.CloseReason, this.trackBarLevels.Value, this.nudLevels.Value));
+			if (this.nudLevels.Value != this.trackBarLevels.Value)
+			{
+				Trace.TraceWarning(string.Format(
+					"PosterizeEffectConfigDialog: slider {0} and spin box {1} disagree on Levels at close",
+					this.trackBarLevels.Value, this.nudLevels.Value));
+			}
+			base.OnFormClosed(e);
+		}
 	}
 }
